Every refresh of the particle sprites gives each of them a new random angle, even when only one sprite has moved. Sprites that should be sitting still visibly twitch whenever anything else changes, and nobody can turn that off.

We want an option, settable in the inspector and from code, that makes sprites hold their angle from one refresh to the next. It must be off by default, so existing scenes look as they do now. Switching it on should hold the angles already on screen. Callers should also be able to ask for fresh angles when they want them.

The twitching comes from one assignment in the particle loop. Each pass over the active sprites sets p.rotation to a random quarter turn plus an offset of up to 16 degrees either way, and the result goes nowhere but the particle. The next refresh has no record of it, so it draws again. The comment above the assignment says as much: sprites change angle whenever any sprite changes. As a look for a freshly placed sprite the random angle is good; the trouble is only that it is not remembered.

Take one sprite whose first refresh draws 1 for the quarter turn and 7 for the offset, so it shows at 97 degrees. A neighbour is then moved and the sprites refresh. Under the present lines the untouched sprite draws again, perhaps 2 and -12, and jumps to 168 degrees although nothing about it changed. With the option on, its slot still holds 97, the loop copies that value to the particle, and only the neighbour's position differs.

So the component needs a memory of angles, one per sprite slot, and a rule for when a slot is drawn again. I keep a float array beside a count of how many leading entries hold an angle in use. Before the particles are written, a helper decides how many angles carry over, draws the rest, and sets the count to the number of active sprites. The loop then only reads spriteRotations[i].

One alternative is to store the angle in the sprite data itself. That would make it travel with a sprite when the order changes, but every place that builds sprite data would have to choose an angle or leave a marker for none, and the random look is something this component gives today without being asked. Another is to read the rotation back from the particle already in the slot. A newly emitted particle carries whatever the particle system gave it, and I would need to tell the two apart, so a separate array is simpler to reason about.

The price of keeping angles by slot is that they belong to an index and not to an identity. If the caller drops the first of ten sprites and passes the other nine, each takes over the angle of the one before it. The map control hands over its whole zombie list through SetSpriteData, so this can matter there if it ever turns the option on. I state the rule in the documentation of the sprites parameter, and a caller who replaces the set wholesale can request new angles through RerollSpriteRotations.

The default has to leave today's picture alone. The serialized flag starts false, and in that state nothing carries over, so all active slots are drawn on each refresh. The drawing expression is the same and the slots are visited in the same ascending order, with the quarter turn drawn before the offset. The loop did the same two draws per sprite, so the sequence taken from the random source matches as well, apart from happening slightly earlier in the method.

I record the angles even while the option is off. It costs one array write per sprite, and it means that switching the option on at run time holds what the player is looking at. If I recorded only while the option was on, the first refresh after the switch would shuffle every sprite once more, which is exactly the jump the option is meant to stop.

Changes in the number of sprites need care. Going from 3 to 5 keeps slots 0 to 2 and draws 3 and 4. Going from 10 to 4 and back to 10 keeps the first four and draws the other six afresh, because the count falls to 4 in between and the old entries behind it no longer qualify. The helper runs ahead of the check for zero active sprites, so emptying the component also forgets every angle. When the array is too short I use Array.Resize, since a plain new array would lose the angles being kept.

RerollSpriteRotations sets the count to zero and raises updateQueued, so it does not refresh on the spot. That flag is probably what defers the work for the other setters too, and it lets a caller reroll and pass new data in one frame without paying for two refreshes. With the option off it merely queues a refresh, which would draw new angles anyway.

A test should refresh twice with the option on and compare particle rotations slot by slot, then grow and shrink the set as above. It should also switch the option on between two refreshes and expect no change, and call for a reroll and expect the next refresh to draw from the random source for every active sprite. With the option off and a seeded source, the angles should equal those the old expression gives in slot order.

@@ -101,7 +101,27 @@
         [SerializeField]
         private bool runTests;
 
+        [SerializeField]
+        private bool keepRotations;
+
+        /// <summary>
+        /// The angle of each sprite by index. Only the first <see cref="rotationCount" /> entries
+        /// are in use; anything beyond them is stale.
+        /// </summary>
+        private float[] spriteRotations = new float[256];
+        private int rotationCount;
+
         private const float Infinity = 100000f;
+
+        /// <summary>
+        /// Whether sprites hold their angle between updates. When false, every update gives each
+        /// sprite a new random angle.
+        /// </summary>
+        public bool KeepRotations
+        {
+            get { return keepRotations; }
+            set { keepRotations = value; }
+        }
 
         private void OnValidate()
         {
@@ -154,9 +174,27 @@
             emitter.Pause();
         }
 
+        private void UpdateSpriteRotations()
+        {
+            // With the option off nothing carries over, so every active sprite changes angle
+            // whenever any sprite changes.
+            var keptCount = keepRotations ? Mathf.Min(rotationCount, activeSpriteCount) : 0;
+
+            if (spriteRotations.Length < activeSpriteCount)
+                Array.Resize(ref spriteRotations, activeSpriteCount);
+
+            // A random quarter turn plus or minus 16 degrees.
+            for (var i = keptCount; i < activeSpriteCount; i++)
+                spriteRotations[i] = Core.Rng.Range(0, 4) * 90f + Core.Rng.Range(-16f, 16f);
+
+            // Recorded even with the option off, so switching it on holds the angles on screen.
+            rotationCount = activeSpriteCount;
+        }
+
         private void UpdateSpriteParticles()
         {
             InitialiseParticleSystem();
+            UpdateSpriteRotations();
 
             // With no active sprites the system is cleared and no particles are written.
             if (activeSpriteCount == 0)
@@ -186,9 +224,7 @@
 
                 p.lifetime = Infinity;
                 p.axisOfRotation = Vector3.forward;
-                // Rotation is re-randomised on every update, a quarter turn plus or minus 16
-                // degrees, so sprites change angle whenever any sprite changes.
-                p.rotation = Core.Rng.Range(0, 4) * 90f + Core.Rng.Range(-16f, 16f);
+                p.rotation = spriteRotations[i];
                 p.position = spriteData.Position;
 
                 var col = spriteData.Colour;
@@ -227,7 +263,10 @@
         /// <summary>
         /// Updates the sprite data.
         /// </summary>
-        /// <param name="sprites">The new sprite data.</param>
+        /// <param name="sprites">
+        /// The new sprite data. Kept rotations belong to the index, so a sprite that moves to
+        /// another index takes the angle held there.
+        /// </param>
         /// <param name="spriteCount">The number of sprites in use.</param>
         public void SetSpriteData(SpriteData[] sprites, int spriteCount)
         {
@@ -283,6 +322,17 @@
         }
 
         /// <summary>
+        /// Gives every sprite a new random angle at the next update, even when
+        /// <see cref="KeepRotations" /> is set.
+        /// </summary>
+        public void RerollSpriteRotations()
+        {
+            // Forgetting the recorded angles makes the queued update draw all of them again.
+            rotationCount = 0;
+            updateQueued = true;
+        }
+
+        /// <summary>
         /// Requests that sprites be updated immediately.
         /// </summary>
         public void ForceSpriteUpdate()
